A per-stack energy table flattens at its last entry, so a buff that should keep scaling needs one entry for every possible stack. Let a final entry such as 5+ give that much additional energy for each stack beyond the table. Existing numeric tables must behave as before.

With several parameters, the energy amount comes from a table indexed by overlayCount - 1. Once overlayCount reaches strParms.Length, the code always parses the last string, so every further stack is worth nothing extra. A single parameter scales without limit but only in strict proportion to the stack count. A designer who wants hand-tuned early stacks followed by steady growth therefore has to spell out each stack, and has to remember to extend the list if the stack limit rises.

The parameters reach this component as the plain string array from the buff's effect configuration, so the option has to live inside that array. A leading plus is unsuitable, because int.TryParse accepts +5 as 5 and an existing table could contain it. A trailing plus is free: int.TryParse rejects 5+ and sets value to 0, so today such an entry yields no energy and is very unlikely to be in use. Reading the marker where the table is evaluated also means I need no additional state beside strParms.

Take 10;25;40;5+. At six stacks the present lines parse 5+, fail, and leave value at 0. With the new reading, 40 becomes the last table entry, three stacks lie beyond it, and value becomes 55; at four stacks it is 45, and at three it is 40. Plain 10;25;40 at six stacks gives 40 both before and after, because the step stays 0 and the comparison against the last index is equivalent to the old one against the length.

If the text before the plus is not a number, the entry stays an ordinary last entry and still parses to 0. A negative step such as -5+ works too and lowers the amount per extra stack. The value is parsed afresh on each application, so growth does not accumulate between ticks. The class comment describes the clamping and needs the new form. Tests should pin down the stack count at the table's end, the first one past it, the two-entry form 20;5+, and an unchanged numeric table.

@@ -1,8 +1,10 @@
 /*
  * Buff that changes the team's current energy by a flat amount on enter and on each tick. One
  * parameter is multiplied by the stack count. Several parameters form a per-stack table indexed by
- * overlayCount - 1, clamped to the last entry, and the picked entry is stored in value. The amount
- * is applied with ModifyTeamCurEnergy and logged when debug logging is on.
+ * overlayCount - 1, clamped to the last entry. A final entry with a trailing plus sign, such as 5+,
+ * is not part of the table: its number is added once for each stack beyond the table. The result is
+ * stored in value. The amount is applied with ModifyTeamCurEnergy and logged when debug logging is
+ * on.
  */
 using System;
 using GameData;
@@ -54,9 +56,18 @@
             }
             else
             {
-                if (Parent.overlayCount >= strParms.Length)
+                int last = strParms.Length - 1;
+                int step = 0;
+                string tail = strParms[last];
+                // With 10;25;40;5+, six stacks give 40 + 3 * 5 = 55.
+                if (tail.EndsWith("+", StringComparison.Ordinal) && int.TryParse(tail.Substring(0, tail.Length - 1), out step))
                 {
-                    int.TryParse(strParms[strParms.Length - 1], out this.value);
+                    last--;
+                }
+                if (Parent.overlayCount > last)
+                {
+                    int.TryParse(strParms[last], out this.value);
+                    this.value += step * (Parent.overlayCount - 1 - last);
                 }
                 else
                 {
